AdsConfig carries the ad rules the mobile client must follow: how long the first-launch honeymoon lasts, the minimum gap between prerolls and between interstitials, how long a banner stays up, and how many audio ads fit in a break. Today it only holds raw integers with units in their names. Every consumer has to redo the unit conversion and the timing rules, and they can disagree on what 0 or a negative value means. The model should answer those scheduling questions itself, consistently, for a given first-launch time, last-shown time and current time. The wire format must not change.

Right now AdsConfig is a plain data holder. It has five int properties whose units appear only in their names: AudioAdsCount, BannerAdsDurationInSec, DelayBetweenPrerollInMin, DelayBetweenInterstitialAdInMin and HoneymoonPeriodInSec. It also has three tag strings, TagAudio, TagBanner and TagPreroll. The constructor copies its arguments straight into these properties. The defaults are 2, 30, 10, 30 and 43200, and the constructor comment notes that 43200 seconds is 12 hours. There is no behaviour beyond ToString, Equals and GetHashCode.

This is a problem because the values only mean something when they are applied against clocks. "Is the user still in the honeymoon?" needs the first launch time and the current time, plus a conversion from seconds. "May a preroll play now?" needs the honeymoon answer, the time of the last preroll, a conversion from minutes, and a check that there is a preroll tag at all. Every consumer of this model has to write that logic today. The mixed units make it easy to get wrong: minutes for the two delays, seconds for the banner and the honeymoon. The meaning of 0 or a negative value is also undefined. The constructor comment says 0 is a legal argument, so it has to mean something.

I want the model to answer these questions itself. I will add a TimeSpan view of each duration and a small set of decision methods: IsInHoneymoonPeriod, CanShowPreroll, CanShowInterstitial, ShouldRotateBanner and CanPlayAudioAd. Each one takes the times it needs as parameters rather than reading a clock. That keeps the class deterministic and easy to test, and the caller decides where "now" comes from. The alternative would be a separate scheduler class that wraps AdsConfig. But the rules are a direct reading of these fields and nothing else, so keeping them next to the fields means a reader sees each property and its interpretation together. So I will place each TimeSpan view and its decision method directly under the int property it interprets.

The serialized shape must stay exactly as it is, because the server and the client both depend on the JSON. The class is marked [DataContract], so both DataContractSerializer and Newtonsoft's contract resolver only pick up members marked [DataMember]. The new TimeSpan getters therefore would not be written out even without extra attributes. I will still mark them [IgnoreDataMember] so that intent is explicit and nobody later adds a DataMember by accident. They are get-only and derived from the ints, so Equals and GetHashCode need no change: two instances with equal ints have equal TimeSpans. The existing GetHashCode comment, which says every member compared in Equals feeds the hash, stays true.

Next, what 0 and negative numbers mean. A 0 duration is already special on the wire, because EmitDefaultValue = false drops it from the JSON. I will define 0 or less as "off" everywhere. The TimeSpan views clamp to TimeSpan.Zero. A zero delay means nothing blocks the next ad. A zero honeymoon means there is no honeymoon. An AudioAdsCount of 0 or less means no audio ads. A zero banner duration means no timed rotation, so ShouldRotateBanner returns false rather than asking for a rotation on every tick. The clamp also means a negative int never yields a negative TimeSpan, which would otherwise turn the comparisons upside down. TimeSpan.FromMinutes(int.MaxValue) is roughly four thousand years, well inside TimeSpan's range, so the conversions cannot overflow. I will extend the constructor comment with one sentence stating the "off" rule, since that is where a reader already learns about the 0 handling.

Tags act as gates. With no TagPreroll, meaning null or empty, CanShowPreroll returns false whatever the timing, because there is nothing to request. The same rule holds for TagAudio in CanPlayAudioAd and for TagBanner in ShouldRotateBanner. The interstitial has no tag in this model, so CanShowInterstitial checks only the honeymoon and its own delay. I use string.IsNullOrEmpty rather than a null check, because an empty tag is just as unusable as a missing one.

The honeymoon blocks the full-screen and audio ads: preroll, interstitial and audio. It does not affect ShouldRotateBanner. That method answers whether a banner that is already on screen has been up long enough to swap, not whether ads may start. IsInHoneymoonPeriod returns true while the time since first launch is strictly less than HoneymoonPeriod. At exactly the boundary the honeymoon is over.

Time handling needs care because callers may pass DateTime values of different kinds. I will add a private static ToUtc helper. It converts DateTimeKind.Local values with ToUniversalTime and leaves Utc and Unspecified values as they are, which treats Unspecified as UTC. The parameter names end in Utc, and the class summary will say that every time is taken as UTC and a local time is converted first. A shared private HasElapsed helper handles the "since last shown" checks. A null last-shown time means the ad has never been shown, so it is allowed. A delay of zero or less is always satisfied. Otherwise it compares the UTC difference against the delay with greater-or-equal, so an ad exactly at the delay boundary is allowed.

Clock skew is the awkward edge case. If the last-shown time lies in the future, the elapsed time is negative, below any positive delay, and the ad is refused until the clock catches up. That is the conservative choice, and it is right for ad pacing. The same goes for a first launch recorded in the future: the user counts as still in the honeymoon.

For CanPlayAudioAd the caller passes how many audio ads have already played in the current break. Negative counts are clamped to 0 with Math.Max, and the method returns true while that count is strictly below AudioAdsCount. With the default of 2, counts 0 and 1 are allowed and 2 is refused.

Here is a concrete example with the defaults and a preroll tag set. Take a first launch at 2024-01-01 00:00 UTC. At 06:00 the same day, six hours have elapsed, which is less than the 12-hour HoneymoonPeriod from 43200 seconds. IsInHoneymoonPeriod returns true and CanShowPreroll returns false, even with no previous preroll. At 13:00 the honeymoon is over. With a last preroll at 12:55, five minutes have elapsed against a DelayBetweenPreroll of ten minutes, so CanShowPreroll is false. At 13:05 it becomes true. Under the present code none of these answers exist. The consumer only gets 43200 and 10 and has to know which is seconds and which is minutes.

A second example covers the "off" rule. A config built with honeymoonPeriodInSec: 0 and delayBetweenInterstitialAdInMin: -5 reports HoneymoonPeriod and DelayBetweenInterstitialAd as TimeSpan.Zero. CanShowInterstitial then returns true immediately after launch and immediately after the last interstitial. Without the clamp, the negative minutes would produce a negative TimeSpan. The check would still pass, but only by accident, and IsInHoneymoonPeriod with a negative period would read as "never in honeymoon" for the wrong reason.

Nothing callers rely on changes. The constructor signature, every property name, the DataMember names and EmitDefaultValue flags, and the ToString, Equals and GetHashCode output all stay as they are. ApplicationConfig keeps appending AdsConfig in its ToString, comparing it with Equals and hashing it, and gets identical results, because none of those members read the new getters. The additions are purely new public surface.

Tests should pin down several behaviours. The honeymoon boundary must be exactly 43200 seconds, strictly less means inside. The preroll delay boundary must be exactly ten minutes, where greater-or-equal allows. A null last-shown time must allow the ad. A missing or empty tag must refuse its ad whatever the timing. Zero and negative values must clamp to TimeSpan.Zero and read as off. A Local DateTime must be converted before comparison. A future last-shown time must be refused. Finally, a serialization round trip must produce the same JSON as today, with no duration properties appearing.

@@ -9,7 +9,9 @@
 namespace MobileAPI.Model
 {
     /// <summary>
-    /// Defines AdsConfig
+    /// Defines AdsConfig, the ad settings sent to the mobile client, together with helpers
+    /// that apply those settings to decide when an ad may be shown. The helpers take every
+    /// time as UTC; a DateTime of kind Local is converted first, Unspecified is read as UTC.
     /// </summary>
     [DataContract(Name = "AdsConfig")]
     public class AdsConfig : IEquatable<AdsConfig>
@@ -33,6 +35,8 @@
             // Every count and duration keeps the default given in the signature unless the caller
             // overrides it. 0 is a legal argument, but those properties are marked
             // EmitDefaultValue = false, so a 0 is left out of the JSON entirely.
+            // The scheduling helpers read 0 or a negative value as "off": no delay, no
+            // honeymoon, no audio ads and no timed banner rotation.
             AudioAdsCount = audioAdsCount;
             BannerAdsDurationInSec = bannerAdsDurationInSec;
             DelayBetweenPrerollInMin = delayBetweenPrerollInMin;
@@ -51,6 +55,22 @@
         /// </summary>
         [DataMember(Name = "audioAdsCount", EmitDefaultValue = false)]
         public int AudioAdsCount { get; set; }
+
+        /// <summary>
+        /// Returns true if another audio ad may be played in the current ad break
+        /// </summary>
+        /// <param name="playedInCurrentBreak">Number of audio ads already played in this break</param>
+        /// <param name="firstLaunchUtc">Time of the first app launch</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>Boolean</returns>
+        public bool CanPlayAudioAd(int playedInCurrentBreak, DateTime firstLaunchUtc, DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(this.TagAudio) || this.AudioAdsCount <= 0)
+                return false;
+            if (this.IsInHoneymoonPeriod(firstLaunchUtc, nowUtc))
+                return false;
+            return Math.Max(playedInCurrentBreak, 0) < this.AudioAdsCount;
+        }
         
         
         /// <summary>
@@ -58,24 +78,117 @@
         /// </summary>
         [DataMember(Name = "bannerAdsDurationInSec", EmitDefaultValue = false)]
         public int BannerAdsDurationInSec { get; set; }
+
+        /// <summary>
+        /// Gets BannerAdsDurationInSec as a TimeSpan; 0 or less gives TimeSpan.Zero
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan BannerAdsDuration
+        {
+            get { return this.BannerAdsDurationInSec > 0 ? TimeSpan.FromSeconds(this.BannerAdsDurationInSec) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns true if the banner on screen has been shown long enough to be replaced
+        /// </summary>
+        /// <param name="bannerShownSinceUtc">Time the current banner was shown</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>Boolean</returns>
+        public bool ShouldRotateBanner(DateTime bannerShownSinceUtc, DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(this.TagBanner) || this.BannerAdsDuration <= TimeSpan.Zero)
+                return false;
+            return HasElapsed(bannerShownSinceUtc, nowUtc, this.BannerAdsDuration);
+        }
         
         /// <summary>
         /// Gets or Sets DelayBetweenPrerollInMin
         /// </summary>
         [DataMember(Name = "delayBetweenPrerollInMin", EmitDefaultValue = false)]
         public int DelayBetweenPrerollInMin { get; set; }
+
+        /// <summary>
+        /// Gets DelayBetweenPrerollInMin as a TimeSpan; 0 or less gives TimeSpan.Zero
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan DelayBetweenPreroll
+        {
+            get { return this.DelayBetweenPrerollInMin > 0 ? TimeSpan.FromMinutes(this.DelayBetweenPrerollInMin) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns true if a preroll ad may be shown now
+        /// </summary>
+        /// <param name="lastPrerollUtc">Time of the last preroll, or null if none was shown yet</param>
+        /// <param name="firstLaunchUtc">Time of the first app launch</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>Boolean</returns>
+        public bool CanShowPreroll(DateTime? lastPrerollUtc, DateTime firstLaunchUtc, DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(this.TagPreroll))
+                return false;
+            if (this.IsInHoneymoonPeriod(firstLaunchUtc, nowUtc))
+                return false;
+            return HasElapsed(lastPrerollUtc, nowUtc, this.DelayBetweenPreroll);
+        }
         
         /// <summary>
         /// Gets or Sets DelayBetweenInterstitialAdInMin
         /// </summary>
         [DataMember(Name = "delayBetweenInterstitialAdInMin", EmitDefaultValue = false)]
         public int DelayBetweenInterstitialAdInMin { get; set; }
+
+        /// <summary>
+        /// Gets DelayBetweenInterstitialAdInMin as a TimeSpan; 0 or less gives TimeSpan.Zero
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan DelayBetweenInterstitialAd
+        {
+            get { return this.DelayBetweenInterstitialAdInMin > 0 ? TimeSpan.FromMinutes(this.DelayBetweenInterstitialAdInMin) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns true if an interstitial ad may be shown now
+        /// </summary>
+        /// <param name="lastInterstitialUtc">Time of the last interstitial, or null if none was shown yet</param>
+        /// <param name="firstLaunchUtc">Time of the first app launch</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>Boolean</returns>
+        public bool CanShowInterstitial(DateTime? lastInterstitialUtc, DateTime firstLaunchUtc, DateTime nowUtc)
+        {
+            if (this.IsInHoneymoonPeriod(firstLaunchUtc, nowUtc))
+                return false;
+            return HasElapsed(lastInterstitialUtc, nowUtc, this.DelayBetweenInterstitialAd);
+        }
         
         /// <summary>
         /// Gets or Sets HoneymoonPeriodInSec
         /// </summary>
         [DataMember(Name = "honeymoonPeriodInSec", EmitDefaultValue = false)]
         public int HoneymoonPeriodInSec { get; set; }
+
+        /// <summary>
+        /// Gets HoneymoonPeriodInSec as a TimeSpan; 0 or less gives TimeSpan.Zero
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan HoneymoonPeriod
+        {
+            get { return this.HoneymoonPeriodInSec > 0 ? TimeSpan.FromSeconds(this.HoneymoonPeriodInSec) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns true while the time since the first launch is shorter than the honeymoon period
+        /// </summary>
+        /// <param name="firstLaunchUtc">Time of the first app launch</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>Boolean</returns>
+        public bool IsInHoneymoonPeriod(DateTime firstLaunchUtc, DateTime nowUtc)
+        {
+            if (this.HoneymoonPeriod <= TimeSpan.Zero)
+                return false;
+            // A first launch in the future gives a negative span and so counts as inside.
+            return ToUtc(nowUtc) - ToUtc(firstLaunchUtc) < this.HoneymoonPeriod;
+        }
  
         /// <summary>
         /// Gets or Sets TagAudio
@@ -213,5 +326,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns true if at least delay has passed since sinceUtc. A null sinceUtc (never shown)
+        /// or a delay of zero or less always passes; a sinceUtc in the future never passes a
+        /// positive delay.
+        /// </summary>
+        private static bool HasElapsed(DateTime? sinceUtc, DateTime nowUtc, TimeSpan delay)
+        {
+            if (sinceUtc == null || delay <= TimeSpan.Zero)
+                return true;
+            return ToUtc(nowUtc) - ToUtc(sinceUtc.Value) >= delay;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC; Utc and Unspecified values are returned as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
